The rule that brings a piece's angle into 0..359 is written out twice in PuzzlePiece, once when Orientation is assigned and once when the piece is rotated by a step. State it in one place so the two cannot drift apart, with every resulting angle unchanged.

The Orientation setter and RotatePiece each carry the same pair of while loops, one adding 360 until the angle is no longer negative and one subtracting 360 until it is below 360. Only the variable differs: a local copy of the value in the setter, the orientation field itself in RotatePiece. The range of a valid angle is therefore defined twice, and a correction to one copy could easily miss the other.

What truly differs is the step after wrapping. The setter rounds down to a multiple of 90, while RotatePiece deliberately does not, as its comment says. That rules out the tempting shortcut of having RotatePiece assign through Orientation: a step of 45 from 0 gives 45 today and would become 0. So I share only the wrapping, in a small private static helper that takes an angle and returns it in range, and leave the rounding in the setter.

Inside the helper a remainder can replace the loops. In C# the remainder of a negative number is zero or negative, so one conditional addition of 360 completes the job. Assigning -100 gives 260 after the present loops and then 180 after rounding; with the remainder, -100 stays -100, becomes 260, and rounds to 180 as well. Rotating by 90 from 270 reaches 360, which wraps to 0 either way, and rotating by -90 from 0 gives 270 either way. Exact negative turns deserve a look too: -360 has remainder 0, so nothing is added and the result is 0, just as the loop yields.

Puzzle rotates the moving piece by 90 and by -90, and both calls keep their signature and results. The existing comments on the setter and on RotatePiece remain true. A test should pin down -100, -360, 0, 359 and 360 through the setter, and through RotatePiece both quarter-turn directions across zero plus a 45-degree step, which guards the missing rounding.

@@ -97,12 +97,7 @@
             {
                 // Wraps into 0..359 and then rounds down to a multiple of 90, e.g. -100 becomes
                 // 260 and then 180.
-                int angle = value;
-
-                while (angle < 0)
-                    angle += 360;
-                while (angle >= 360)
-                    angle -= 360;
+                int angle = WrapAngle(value);
 
                 angle -= angle % 90;
                 orientation = angle;
@@ -345,11 +340,17 @@
         {
             // Adds the step and wraps into 0..359 without rounding to 90, unlike the Orientation
             // setter; e.g. 270 plus 90 gives 0.
-            orientation += incAngle;
-            while (orientation < 0)
-                orientation += 360;
-            while (orientation >= 360)
-                orientation -= 360;
+            orientation = WrapAngle(orientation + incAngle);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into 0..359 without rounding it, e.g. -90 becomes 270.
+        /// </summary>
+        private static int WrapAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs one more turn.
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
         }
 
         protected void CreatePieceTexture(Color[] colorData,
